Removing spawners in the set piece editor breaks the scene. Spawner icons and player spawn labels share one per-tile proxy entry. Deleting a spawner on a tile that also holds a player spawn therefore destroys the "P" label, even though the spawn point is still in the room. Removing one spawner on a tile that holds several also wipes every icon there. Clear Detail has the opposite fault: it drops DETAIL spawners from the room but leaves their icons in the scene. The scene should always show exactly what the room contains, so nobody has to redraw the room to trust what they see.

The editor keeps one dictionary, proxyTable, that maps a tile to one scene object. AddProxy makes the first proxy on a tile the key. Any later proxy on the same tile is parented under it, so destroying the key destroys the whole stack. Both kinds of marker go through that single AddProxy: player spawn labels from AddPlayerSpawnProxy and sprite icons from AddSpawnerProxy. Nothing in the table records which kind of marker a child is.

That shared bookkeeping is the cause. RemoveSpawner, bound to the button and to the Delete key, asks the room to remove a spawner on the selected tile. When the room reports success, it takes the tile's entry out of proxyTable and destroys it. RemoveAllSpawners does the same for every key. The comment there says player spawn labels survive because the room removes no spawner on their tiles. That only holds while a label sits alone on its tile.

Here is a concrete case. The user paints PLAYER_SPAWN on tile (2,3), so the label "P1" becomes the key for (2,3). Then they select the same tile and add a spawnable that has an editor icon, and the icon is parented under the label. Pressing Delete makes the room remove the spawner. The code then destroys the key, which is the label, and the icon goes with it. The room still holds the spawn point, but the scene shows nothing at (2,3) until something calls Visualize again. The reverse order behaves the same way, with the icon as key and the label as its child.

A second case involves stacked spawners. Two spawners with icons on one tile produce one key and one child. RemoveSpawner on that tile most likely removes only one spawner from the room, since it takes a tile and returns a single bool. Even so, both icons disappear, and the remaining spawner becomes invisible.

ClearDetail is the mirror image, and its own summary admits it: it strips DETAIL SpawnSingle entries from SpawnerTable and leaves proxyTable alone. With a DETAIL spawner at (4,1), the list loses the entry and the icon stays drawn. The scene now advertises a spawner that will never be serialized.

I want the scene derived from the room after every removal, not patched by guessing which object to destroy. The fix has two parts. First, player spawn labels get their own dictionary, playerSpawnProxyTable, so no spawner removal can reach them. Second, after any spawner removal on a tile, that tile's spawner proxy is destroyed and rebuilt from the spawners the room still lists on it. I'll put the second part in a RefreshSpawnerProxies(Point) helper. It looks up and destroys the proxyTable entry for the tile, if one exists, then walks the room's SpawnerTable. For each SpawnSingle or PickupSpawner whose Tile matches, it adds an icon through the existing AddSpawnerProxy path.

I considered narrower alternatives and rejected them. I could destroy only the child icon that belongs to the removed spawner, but nothing links a scene object to a spawner instance. I would have to add that mapping, and I would still need to know which spawner the room chose to remove. I could also call Visualize after each removal. But Visualize clears the whole room generation, destroys the grid, rebuilds every building mesh and re-rolls the random colour of every player label. That is far too heavy for a Delete key press. Refreshing a single tile is cheap and exact.

To let AddProxy serve both tables without duplicating its stacking logic, I'll pass the target dictionary by ref. The lazy creation then still works for whichever field is null. AddSpawnerProxy passes proxyTable, and AddPlayerSpawnProxy passes playerSpawnProxyTable. Everything else in AddProxy stays the same: the first proxy is the key and later ones are parented with worldPositionStays true. Visualize keeps calling the same two Add methods, so its rebuild routes labels and icons into the right tables without changes.

When the refresh helper reconstructs icons, it checks the prefab, the item and the icon for null, the same way OnSelectSpawnableType and OnSelectItemType already do. A spawner without an icon simply gets no proxy, which is the existing rule. For tile matching I'll compare x and y directly. The dictionary already depends on Point equality, but comparing the two coordinates avoids relying on an equality operator.

Several other places have to follow. Clear must destroy and empty playerSpawnProxyTable as well as proxyTable, or labels would leak on every redraw and on Deactivate. ClearPlayerSpawns currently looks spawn points up in proxyTable, so it has to look in playerSpawnProxyTable instead. ClearDetail has to remember the Tile of each DETAIL spawner it removes and refresh those tiles after the loop. Refreshing inside the loop would be wasteful, because a tile can lose several details. A duplicate tile in that list is harmless, since a second refresh destroys and rebuilds the same result. The proxyTable summary, the ClearDetail summary and the comments in RemoveSpawner and RemoveAllSpawners all describe the old behaviour and need rewriting.

RemoveAllSpawners still copies the keys to a list first. The refresh removes and possibly re-adds keys, so iterating the live Keys collection would throw. The keys are now only spawner tiles, so the loop no longer even visits a tile that holds only a label. If the room keeps a spawner on a tile after one RemoveSpawner call, its icon now comes back instead of vanishing. The scene then shows honestly that something is left, rather than hiding it. I am deliberately not looping RemoveSpawner until it returns false, because that would change what the operation removes from the room's data.

There is one small side effect in RemoveSpawner. It used to call proxyTable.TryGetValue after a successful removal without checking the table for null, which would throw if no proxy had ever been created. The refresh helper checks the table for null before the lookup, so a successful removal on a room with no drawn icons no longer throws there. Data handling does not change: which spawners the room removes, what Serialize writes and what GetRoomInstance returns all stay as they were.

A test should pin down the shared-tile case. Generate a 3 by 3 room, paint PLAYER_SPAWN on a tile, add a spawnable with an icon on that tile, then invoke the remove button. The room's PlayerSpawnPointTable should still have its entry, and a TextMesh with text "P1" should still exist in the scene. A second test should add a DETAIL spawnable, invoke buttonClearDetail, and assert that no SpriteRenderer for it remains. A third should add two spawnables on one tile, remove once, and check that one icon is still present when the room reports a spawner left there.

@@ -76,10 +76,15 @@
     private Grid grid = null;
     private WorldSelector selection = null;
     /// <summary>
-    /// Tile to proxy object, created lazily by AddProxy; only the first proxy on a tile is a key,
-    /// and later ones hang under it as children.
+    /// Tile to spawner proxy object, created lazily by AddProxy; only the first spawner proxy on a
+    /// tile is a key, and later ones hang under it as children. Player spawn labels are kept apart
+    /// in playerSpawnProxyTable, so removing spawners never destroys them.
     /// </summary>
     private Dictionary<Point, GameObject> proxyTable = null;
+    /// <summary>
+    /// Tile to player spawn label, created lazily by AddProxy in the same way as proxyTable.
+    /// </summary>
+    private Dictionary<Point, GameObject> playerSpawnProxyTable = null;
     /// <summary>
     /// Building meshes placed by AddBuilding(path, position); they hold no room data, so Clear can
     /// destroy them freely.
@@ -414,16 +419,12 @@
         {
             Point tile = new Point((int)rect.min.x, (int)rect.min.y);
 
-            GameObject proxy;
-            // The proxy is destroyed only when the room reports that it removed a spawner on that
-            // tile.
+            // The tile's spawner proxies are redrawn only when the room reports that it removed a
+            // spawner on that tile, so icons of spawners still on the tile come back and player
+            // spawn labels are not touched.
             if (this.setPiece.Room.RemoveSpawner(tile))
             {
-                if( this.proxyTable.TryGetValue(tile, out proxy))
-                {
-                    this.proxyTable.Remove(tile);
-                    Destroy(proxy);
-                }
+                this.RefreshSpawnerProxies(tile);
             }
         }
     }
@@ -436,16 +437,11 @@
 
         for (int i = 0; i < keys.Count; i++)
         {
-            GameObject proxy;
-            // Proxies on tiles where the room removes no spawner, such as player spawn labels,
-            // remain in proxyTable.
+            // Only spawner proxies are keys here; player spawn labels live in their own table and
+            // stay in the scene. Any spawner the room keeps on a tile gets its icon back.
             if (this.setPiece.Room.RemoveSpawner(keys[i]))
             {
-                if (this.proxyTable.TryGetValue(keys[i], out proxy))
-                {
-                    this.proxyTable.Remove(keys[i]);
-                    Destroy(proxy);
-                }
+                this.RefreshSpawnerProxies(keys[i]);
             }
         }
     }
@@ -491,12 +487,13 @@
     }
 
     /// <summary>
-    /// Removes every DETAIL SpawnSingle from the room's spawner list in place. Only the list
-    /// changes; proxies in proxyTable are left as they are.
+    /// Removes every DETAIL SpawnSingle from the room's spawner list in place, then redraws the
+    /// spawner proxies of each tile that lost one, so the scene matches the list.
     /// </summary>
     private void ClearDetail()
     {
         List<ISpawner> spawner_table = this.setPiece.Room.SpawnerTable;
+        List<Point> cleared_tiles = new List<Point>();
 
         for(int i = 0; i < spawner_table.Count; i++)
         {
@@ -504,12 +501,20 @@
 
             if(single_spawner != null && single_spawner.Type == SpawnableType.DETAIL)
             {
+                cleared_tiles.Add(single_spawner.Tile);
                 spawner_table.RemoveAt(i);
                 // Stepping i back makes the loop check the entry that shifted into slot i. If
                 // entries 0 and 1 are both DETAIL, removing 0 sets i to -1, the increment brings
                 // it to 0, and the former entry 1 is checked next.
                 i--;
             }
+        }
+
+        // Tiles are refreshed after the loop, so a tile that lost several details is redrawn from
+        // the final list; refreshing a tile twice gives the same result.
+        for (int i = 0; i < cleared_tiles.Count; i++)
+        {
+            this.RefreshSpawnerProxies(cleared_tiles[i]);
         }
     }
 
@@ -736,6 +741,16 @@
             this.proxyTable.Clear();
         }
 
+        if (this.playerSpawnProxyTable != null)
+        {
+            foreach (GameObject proxy in this.playerSpawnProxyTable.Values)
+            {
+                Destroy(proxy);
+            }
+
+            this.playerSpawnProxyTable.Clear();
+        }
+
         if (this.buildingTable != null)
         {
             foreach (BuildingInteractable building in this.buildingTable)
@@ -780,24 +795,24 @@
         Color color = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
         string name = "P" + count;
 
-        this.AddProxy(this.GetTextProxy(tile, name, color), tile);
+        this.AddProxy(ref this.playerSpawnProxyTable, this.GetTextProxy(tile, name, color), tile);
     }
 
     private void ClearPlayerSpawns()
     {
-        // Proxies are removed before the list is cleared, because their keys come from the spawn
+        // Labels are removed before the list is cleared, because their keys come from the spawn
         // points in that list.
         if (this.setPiece.Room.PlayerSpawnPointTable == null)
             return;
 
-        if (this.proxyTable != null)
+        if (this.playerSpawnProxyTable != null)
         {
             GameObject proxy;
             foreach (Point spawn_point in this.setPiece.Room.PlayerSpawnPointTable)
             {
-                if (this.proxyTable.TryGetValue(spawn_point, out proxy))
+                if (this.playerSpawnProxyTable.TryGetValue(spawn_point, out proxy))
                 {
-                    this.proxyTable.Remove(spawn_point);
+                    this.playerSpawnProxyTable.Remove(spawn_point);
                     Destroy(proxy);
                 }
             }
@@ -850,26 +865,73 @@
 
             t.localScale = new Vector3(icon_scale, icon_scale, 0.0f);
 
-            this.AddProxy(spawner_proxy.gameObject, tile);
-        }
-    }
-
-    private void AddProxy(GameObject proxy, Point tile)
-    {
-        if (this.proxyTable == null)
-        {
-            this.proxyTable = new Dictionary<Point, GameObject>();
+            this.AddProxy(ref this.proxyTable, spawner_proxy.gameObject, tile);
+        }
+    }
+
+    private void AddProxy(ref Dictionary<Point, GameObject> table, GameObject proxy, Point tile)
+    {
+        if (table == null)
+        {
+            table = new Dictionary<Point, GameObject>();
         }
 
         // Only one proxy per tile is kept in the table. A later proxy for the same tile is
         // parented to it, so it is destroyed with it.
-        if (this.proxyTable.ContainsKey(tile) == false)
-        {
-            this.proxyTable.Add(tile, proxy);
+        if (table.ContainsKey(tile) == false)
+        {
+            table.Add(tile, proxy);
         }
         else
         {
-            proxy.transform.SetParent(this.proxyTable[tile].transform, true);
+            proxy.transform.SetParent(table[tile].transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the spawner proxy on a tile and draws it again from the spawners the room still
+    /// lists on that tile. Player spawn labels are not touched.
+    /// </summary>
+    private void RefreshSpawnerProxies(Point tile)
+    {
+        GameObject proxy;
+        if (this.proxyTable != null && this.proxyTable.TryGetValue(tile, out proxy))
+        {
+            this.proxyTable.Remove(tile);
+            Destroy(proxy);
+        }
+
+        List<ISpawner> spawner_table = this.setPiece.Room.SpawnerTable;
+        if (spawner_table == null)
+            return;
+
+        for (int i = 0; i < spawner_table.Count; i++)
+        {
+            SpawnSingle single = spawner_table[i] as SpawnSingle;
+            if (single != null)
+            {
+                if (single.Tile.x == tile.x && single.Tile.y == tile.y)
+                {
+                    SpawnablePrefabBase spawnable_prefab = SpawnableManager.Instance.GetSpawnablePrefab(single.Type);
+
+                    if (spawnable_prefab != null && spawnable_prefab.editorIcon != null)
+                    {
+                        this.AddSpawnerProxy(spawnable_prefab.editorIcon, spawnable_prefab.editorIconScale, single.Tile);
+                    }
+                }
+                continue;
+            }
+
+            PickupSpawner pickup_spawner = spawner_table[i] as PickupSpawner;
+            if (pickup_spawner != null && pickup_spawner.Tile.x == tile.x && pickup_spawner.Tile.y == tile.y)
+            {
+                Item item = ItemManager.Instance.GetItem(pickup_spawner.Type);
+
+                if (item != null && item.icon != null)
+                {
+                    this.AddSpawnerProxy(item.icon, 1.0f, pickup_spawner.Tile);
+                }
+            }
         }
     }
 
